A character part database can draw its garments, headgears, bodies, meshes and shape offsets from only one set of sources. Content that ships separately has to be merged by hand into the main databases before a character can wear it. I want to attach any number of additional content sets to the stored database. Their parts should be listed and found after the main ones, and their meshes and shape offsets should resolve by identifier. The main content wins any clash, and eye materials, the animator controller and the exposed mesh database stay the main ones. Combined listings may be read-only snapshots. With nothing attached, everything behaves as today.

The stored database is the object the rest of the creator asks for parts, and at present it has exactly one source for each kind of thing. There is one `FlatCharacterPartDatabase` in `Database`, one `MeshDatabase` in `Meshes` and one `ShapeOffsetsDatabase`. The three find methods each forward a single call to `Database`, and the `Garments`, `Headgears` and `Bodies` getters each return that same object's collection. There is no place to plug in a second set of content.

The resolver side has the same limit. The `ResourceResolver` constructor builds `MeshResolver` from two entries, the inline one and one lookup over `db.MeshDatabase`, and builds `ShapeOffsetsResolver` the same way over `db.ShapeOffsetsDatabase`. So solving only the part queries is not enough: a garment found in a second set would be offered to the user, and then its mesh would fail to resolve because its identifier is unknown to the one mesh database that is consulted. Both halves have to grow together.

I therefore want one unit that carries the three sources together. A small serializable class with a part database, a mesh database and a shape-offset database mirrors the three main fields, and a public list of those on the scriptable object lets someone attach content in the inspector. Three parallel lists would also work, but they would make it easy to attach a part database and forget its meshes, and nothing would show which entries belong together.

Another route is a list of further `StoredCharacterPartDatabase` objects, each forwarding to its own children. That looks tidy until one refers back to itself, directly or through another, and a lookup never ends. It also raises the question of whose animator controller and eye materials count. A flat list of content sets has no nesting, so neither problem comes up.

For the resolvers, `ChainedResolver` is already the right tool. Its constructor takes a params array, so I can collect the entries in a list and pass `ToArray()`. The order is inline content first, the main database second, then each pack in list order. With no packs the mesh chain has the same two entries in the same order as now. With one pack that has meshes it has three, and the third is only reached if the second fails.

Take a mesh reference whose identifier is `coat_mesh`, held only in an attached pack's mesh database. Under the present lines the inline entry does not apply, the main lookup finds nothing, and the chain has no further entry, so the caller's failure callback runs. Under the new lines the main lookup fails in the same way, the pack's lookup is tried next, and the caller receives the pack's mesh. If the main database also holds a `coat_mesh`, the main one is still returned.

That last case is a real constraint on content. A resolver receives only the reference, not the part it came from, so I cannot scope a lookup to the pack that supplied the garment. Identifiers need to be distinct across sets, or the earlier set wins. Main content winning is the safe choice, because attaching a pack then never changes how a mesh or shape offset that already resolves from the main databases is resolved. I say so in the comment on the class.

For the find methods I use one private helper that asks `Database` first and returns its answer if there is one, then asks each pack's part database in order. This relies on a miss being reported as null rather than by an exception. The flat database probably does that, but it still has to be checked. If it throws on a miss instead, the exception escapes just as it does now, and packs would never be reached for that query.

Consider `FindGarment` with the id `coat`, where only a pack knows that garment. The present line returns whatever `Database` says, which is probably null. The new one sees that null, goes on to the pack and returns its garment. If `Database` does have a matching `coat`, it is returned before any pack is consulted. Since the body description is passed along to each database too, a pack can probably also supply a fit of an existing garment for a body the main set does not cover.

The listings need a little more care. Today the getters return the main database's own collection, and a caller may hold on to it or even add to it. I keep returning that very object when no pack brings a part database. When one does, I build a new list with the main parts first and each pack's parts after them, and return it as a read-only collection. An `Add` on a plain combined list would appear to work and then vanish, so a refusal is more honest.

The combined listing does not remove duplicates. If two sets contain a garment under the same id, both appear, while the find method returns the earlier one. I could filter by object identity, but that would not catch two separate objects with one name, and filtering by name would need to treat the same garment for different bodies as distinct. It is better to leave that to whoever assembles the content.

Every field in a pack is optional. A pack might contain only replacement-free extra meshes, or parts whose meshes already live in the main database, so unassigned entries are skipped both when building the chains and when querying parts. The main fields are not treated that way: they are still used unconditionally, so a database with its main source unassigned behaves as it does at present instead of quietly looking empty.

The new list starts out empty through a field initializer. That matters because the existing tests create the object with `ScriptableObject.CreateInstance`, and they know nothing of packs, so iterating must work without setup. Saved assets that lack the field should load with the empty list as well, since Unity leaves a field missing from the data at its initial value. A resolver still reads its sources once at construction, and its comment now says that this covers packs.

A test should pin down four things: with no packs, the garment listing is the same object the main database returns; with a pack, a part known only to it is both listed after the main ones and found; a part or mesh identifier present in both sets comes from the main one; and a mesh and a shape offset known only to a pack resolve, while an identifier known nowhere calls the failure callback exactly once. A pack with only its mesh database assigned is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
- * A ScriptableObject that answers part queries by forwarding them to a flat database and hands out
- * a set of resolvers for resource references. Texture, material and baked-mask resolvers succeed
- * only for references that already carry their content inline. Mesh and shape-offset resolvers try
- * that first, then fall back to a lookup by Identifier in the mesh or shape-offset database.
+ * A ScriptableObject that answers part queries by forwarding them to a flat database, then to the
+ * databases of any attached expansion packs, and hands out a set of resolvers for resource
+ * references. Texture, material and baked-mask resolvers succeed only for references that already
+ * carry their content inline. Mesh and shape-offset resolvers try that first, then fall back to a
+ * lookup by Identifier in the main mesh or shape-offset database, and then in those of the packs.
  * ChainedResolver does the fallback by passing the next attempt to each resolver as its failure
  * callback.
  */
@@ -134,8 +135,8 @@
 			}
 
 			/// <summary>
-			/// Reads db.MeshDatabase and db.ShapeOffsetsDatabase once, here. Fields reassigned
-			/// later are not seen by this instance.
+			/// Reads db.MeshDatabase, db.ShapeOffsetsDatabase and db.ExpansionPacks once, here.
+			/// Fields reassigned and packs attached later are not seen by this instance.
 			/// </summary>
 			public ResourceResolver(StoredCharacterPartDatabase db)
 			{
@@ -143,13 +144,29 @@
 				MaterialResolver = new GenericWrappedResolve<Material>();
 				BakedMeshMaskResolver = new GenericWrappedResolve<BakedMeshMask>();
 
-				MeshResolver = new ChainedResolver<IMesh>(
-					new GenericWrappedResolve<IMesh>(),
-					new MeshResolverFromDatabase(db.MeshDatabase));
-
-				ShapeOffsetsResolver = new ChainedResolver<IShapeOffsetProvider>(
-					new GenericWrappedResolve<IShapeOffsetProvider>(),
-					new ShapeOffsetsResolverFromDatabase(db.ShapeOffsetsDatabase));
+				// Order matters: inline content, then the main database, then the packs.
+				var meshResolvers = new List<IResourceResolver<IMesh>>();
+				meshResolvers.Add(new GenericWrappedResolve<IMesh>());
+				meshResolvers.Add(new MeshResolverFromDatabase(db.MeshDatabase));
+
+				var shapeOffsetsResolvers = new List<IResourceResolver<IShapeOffsetProvider>>();
+				shapeOffsetsResolvers.Add(new GenericWrappedResolve<IShapeOffsetProvider>());
+				shapeOffsetsResolvers.Add(new ShapeOffsetsResolverFromDatabase(db.ShapeOffsetsDatabase));
+
+				foreach (ExpansionPack pack in db.ExpansionPacks)
+				{
+					if (pack.Meshes != null)
+					{
+						meshResolvers.Add(new MeshResolverFromDatabase(pack.Meshes));
+					}
+					if (pack.ShapeOffsetsDatabase != null)
+					{
+						shapeOffsetsResolvers.Add(new ShapeOffsetsResolverFromDatabase(pack.ShapeOffsetsDatabase));
+					}
+				}
+
+				MeshResolver = new ChainedResolver<IMesh>(meshResolvers.ToArray());
+				ShapeOffsetsResolver = new ChainedResolver<IShapeOffsetProvider>(shapeOffsetsResolvers.ToArray());
 			}
 
 			public IResourceResolver<IMesh> MeshResolver { get; private set; }
@@ -164,13 +181,40 @@
 		}
 
 		/// <summary>
-		/// Every part query and collection below is answered by this object. The collections are
-		/// read through the ICharacterPartDatabase interface.
+		/// A set of content that extends the main databases. Any field may be left unassigned if
+		/// the pack brings nothing of that kind. The main content wins over a pack, and an earlier
+		/// pack wins over a later one, so identifiers should be distinct across all of them.
+		/// </summary>
+		[Serializable]
+		public class ExpansionPack
+		{
+			/// <summary>
+			/// Only garments, headgears and bodies are taken from here. The animator controller
+			/// and the eye materials always come from the main database.
+			/// </summary>
+			public FlatCharacterPartDatabase Database;
+
+			/// <summary>
+			/// Searched by the resolvers of UsedResourceResolver. The MeshDatabase property of the
+			/// stored database does not include these meshes.
+			/// </summary>
+			public MeshDatabase Meshes;
+			public ShapeOffsetStorage.ShapeOffsetsDatabase ShapeOffsetsDatabase;
+		}
+
+		/// <summary>
+		/// Every part query and collection below is answered by this object first, and then by the
+		/// expansion packs. The collections are read through the ICharacterPartDatabase interface.
 		/// </summary>
 		public FlatCharacterPartDatabase Database;
 		public MeshDatabase Meshes;
 		public ShapeOffsetStorage.ShapeOffsetsDatabase ShapeOffsetsDatabase;
 
+		/// <summary>
+		/// Additional content, in the order in which it is searched and listed.
+		/// </summary>
+		public List<ExpansionPack> ExpansionPacks = new List<ExpansionPack>();
+
 		public RuntimeAnimatorController AnimatorController
 		{
 			get
@@ -191,7 +235,7 @@
 		{
 			get
 			{
-				return ((ICharacterPartDatabase)Database).Garments;
+				return CollectParts<IGarment>(database => database.Garments);
 			}
 		}
 
@@ -199,7 +243,7 @@
 		{
 			get
 			{
-				return ((ICharacterPartDatabase)Database).Headgears;
+				return CollectParts<IHeadgear>(database => database.Headgears);
 			}
 		}
 
@@ -207,7 +251,7 @@
 		{
 			get
 			{
-				return ((ICharacterPartDatabase)Database).Bodies;
+				return CollectParts<IBody>(database => database.Bodies);
 			}
 		}
 
@@ -221,17 +265,71 @@
 
 		public IBody FindBody(BodyDescription.BodyType @for)
 		{
-			return Database.FindBody(@for);
+			return FindPart<IBody>(database => database.FindBody(@for));
 		}
 
 		public IGarment FindGarment(GarmentType type, string idName, BodyDescription @for)
 		{
-			return Database.FindGarment(type, idName, @for);
+			return FindPart<IGarment>(database => database.FindGarment(type, idName, @for));
 		}
 
 		public IHeadgear FindHeadgear(HeadgearType type, string idName, BodyDescription @for)
 		{
-			return Database.FindHeadgear(type, idName, @for);
+			return FindPart<IHeadgear>(database => database.FindHeadgear(type, idName, @for));
+		}
+
+		/// <summary>
+		/// The part databases of the expansion packs that have one, in search order.
+		/// </summary>
+		private IEnumerable<FlatCharacterPartDatabase> ExpansionDatabases
+		{
+			get
+			{
+				return ExpansionPacks.Select(pack => pack.Database).Where(database => database != null);
+			}
+		}
+
+		/// <summary>
+		/// Asks the main database first, then each pack, and stops at the first part found.
+		/// </summary>
+		private TPart FindPart<TPart>(Func<FlatCharacterPartDatabase, TPart> find) where TPart : class
+		{
+			TPart found = find(Database);
+			if (found != null)
+			{
+				return found;
+			}
+
+			foreach (FlatCharacterPartDatabase database in ExpansionDatabases)
+			{
+				found = find(database);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Without pack databases this is the main database's own collection. Otherwise it is a
+		/// read-only snapshot holding the main parts, followed by those of each pack.
+		/// </summary>
+		private ICollection<TPart> CollectParts<TPart>(Func<ICharacterPartDatabase, ICollection<TPart>> getParts)
+		{
+			ICollection<TPart> mainParts = getParts((ICharacterPartDatabase)Database);
+			if (!ExpansionDatabases.Any())
+			{
+				return mainParts;
+			}
+
+			List<TPart> allParts = new List<TPart>(mainParts);
+			foreach (FlatCharacterPartDatabase database in ExpansionDatabases)
+			{
+				allParts.AddRange(getParts((ICharacterPartDatabase)database));
+			}
+			return allParts.AsReadOnly();
 		}
 
 		/// <summary>
